The picture clip approximates every curve with the same fixed number of straight lines, whatever its size. Let callers choose how finely the outline is flattened, so large corners can be smoother and tiny ones cheaper. Calls that do not choose must get today's outline, and counts below one must be rejected.

Flatten turns each cubic into exactly CurveSegments points, and that constant is 16. Outline calls it for both the inner shape and the outer rectangle and gives its caller no say in the matter. A fixed count is a compromise tied to one size: the gap between a chord and its arc grows with the radius. If a single cubic covers a quarter turn, 16 chords at radius 10 stray by roughly 0.012 units, which nobody sees, while at radius 1000 they stray by about 1.2 units, which can show as facets. Going from 16 to 64 brings that to under 0.1.

I add an optional trailing count to both Outline and Flatten, defaulting to CurveSegments. Raising the constant would alter every existing outline and make small pictures pay for detail they do not need. Deriving the count from the radius is tempting, but it needs a tolerance and a display scale that Outline does not receive, and it would also change present results. The surface that calls Outline today passes size, radius, clip and clip radius by position, so that call still compiles and gets 16. Outline hands the same count to both shapes, so the two edges that meet in an intersection are equally fine.

The count now comes from outside, so its lower bound matters. With zero the loop would never run, the curve's end point would be missing, and the pen would still move on to it, giving a quietly wrong polygon. I throw ArgumentOutOfRangeException for anything below one. One itself is valid: t is 1 on the only pass, and the curve becomes the straight line to its end.

Take a move followed by one curve and a close. At present this always yields 17 points: the start plus 16 samples. With the new argument left out it still yields 17; with 4 it yields 5, sampled at t of 0.25, 0.5, 0.75 and 1. Tests should pin those counts, check that the last point equals the curve's end for several values, confirm that Outline without the argument matches Outline with 16, and expect the exception for zero. The comment on the constant also has to say that it is now a default.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class PictureClip
 {
-    /// <summary>Line segments each curve is flattened into.</summary>
+    /// <summary>Line segments each curve is flattened into unless the caller asks for another number.</summary>
     public const int CurveSegments = 16;
 
     /// <summary>
@@ -16,20 +16,22 @@
     /// rectangle of <paramref name="size"/>, intersected with the rounded
     /// <paramref name="outer"/> rectangle when that one cuts into it.
     /// </summary>
-    /// <returns>The outline as a polygon.</returns>
+    /// <returns>The outline as a polygon, each curve cut into <paramref name="segments"/> lines.</returns>
     public static IReadOnlyList<CGPoint> Outline(
-        CGSize size, double radius, CGRect? outer = null, double outerRadius = 0)
+        CGSize size, double radius, CGRect? outer = null, double outerRadius = 0,
+        int segments = CurveSegments)
     {
         IReadOnlyList<CGPoint> circle = Flatten(new SwatchShape(
             SwatchShapeKind.RoundedRectangle, size, radius, RoundedCornerStyle.Continuous)
-            .Outline(new CGPoint(0, 0), MacRendering.Screen));
+            .Outline(new CGPoint(0, 0), MacRendering.Screen), segments);
         if (outer is not { } ringFromThreeEdges ||
             Contains(ringFromThreeEdges, outerRadius, size)) return circle;
         IReadOnlyList<CGPoint> edge = Flatten(new SwatchShape(
             SwatchShapeKind.RoundedRectangle,
             new CGSize(ringFromThreeEdges.Width, ringFromThreeEdges.Height), outerRadius,
             RoundedCornerStyle.Continuous)
-            .Outline(new CGPoint(ringFromThreeEdges.X, ringFromThreeEdges.Y), MacRendering.Screen));
+            .Outline(new CGPoint(ringFromThreeEdges.X, ringFromThreeEdges.Y), MacRendering.Screen),
+            segments);
         return Intersect(circle, edge);
     }
 
@@ -61,8 +63,12 @@
     /// The command stream as one polygon: moves, lines and cubic curves,
     /// stopping at a close or at a second figure rather than joining it.
     /// </summary>
-    public static IReadOnlyList<CGPoint> Flatten(IReadOnlyList<PathCommand> commands)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is below one.</exception>
+    public static IReadOnlyList<CGPoint> Flatten(
+        IReadOnlyList<PathCommand> commands, int segments = CurveSegments)
     {
+        // Without a single segment a curve would lose its end point.
+        if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
         var poly = new List<CGPoint>();
         CGPoint pen = new(0, 0);
         foreach (PathCommand c in commands)
@@ -79,9 +85,9 @@
                 poly.Add(pen);
                 break;
             case PathCommandKind.Curve:
-                for (int i = 1; i <= CurveSegments; i++)
+                for (int i = 1; i <= segments; i++)
                 {
-                    double t = i / (double)CurveSegments, u = 1 - t;
+                    double t = i / (double)segments, u = 1 - t;
                     double x = u * u * u * pen.X + 3 * u * u * t * c.Control1.X +
                         3 * u * t * t * c.Control2.X + t * t * t * c.To.X;
                     double y = u * u * u * pen.Y + 3 * u * u * t * c.Control1.Y +
